When a date node is given a part for a slot that is already filled, the new part is dropped and the caller is never told. Merging two nodes loses parts just as silently, so code that builds up date vocabulary cannot notice that two entries compete for the same slot.

Adding a part and merging a node should both report whether everything offered is now held. It should also be possible to ask a node which part it holds for a given date type. The first value set must still win, and existing calls must keep working unchanged.

The node has a clear rule, stated in its header comment: AddPart and Merge only fill empty slots, so the first value for each slot is the one that stays. The rule is fine. What is awkward is that both methods return void, so a part that loses to an earlier one vanishes without any sign. The month case shows it well: the assignment sits behind a check that monthOfYear is null, and when the check fails the method simply breaks out of the switch and ends.

Merge has the same gap in a worse form, because it handles three slots at once. Each of its conditions requires the own slot to be empty and the other node's slot to be filled. If both are filled, nothing happens and nothing is said. A caller can only find out by comparing the DayOfMonth, DayOfWeek and MonthOfYear properties before and after. DateAuthorityCulture adds parts with a type held in a variable, and DateParser merges nodes into existing ones, so both kinds of call exist and neither can learn of a loss today.

I want both methods to return a bool with a single meaning: true when the node holds every part it was offered, false when at least one was dropped. For Merge I considered returning whether anything was taken over, but that answer hides exactly the case that matters. A merge that fills one slot and drops another would come back as true, and the loss would stay invisible. With the meaning I choose, false always signals that something given is not in the node, for one part or for three.

Take a node whose month slot holds a part for 3, and merge in a node with a month part for 5 and a day-of-month part for 12. Under the present lines the day slot becomes 12, the month stays 3, and the caller gets nothing back. With the new lines the slots end up the same, 12 and 3, but the day is accepted, the month is refused, the absent day of week counts as nothing lost, and Merge returns false. If the incoming node carried only the day part, the result would be true.

The test for being held should be reference identity against the slot after the filling step. That makes it correct to offer the same part object twice: the second call changes nothing, yet nothing is lost, so true is the right answer. Merging a node into itself gives true for the same reason. Comparing by value is tempting, since two separate parts may carry the same number, but then the node would have to decide which members make two parts equivalent. I would rather report that the object was not kept and let the caller judge whether the difference matters.

To judge that, the caller needs the part that won. The three properties provide it, but a caller that has a DateType in hand would have to write its own switch to choose among them. A lookup by type, GetPart, closes that gap, and AddPart can use it for its own check at the end, leaving the filling cases as they are. A type without a slot yields null there, so offering a real part under such a type returns false. That is accurate, since the part is not held.

Null needs a decision. A null part brings no information, so AddPart treats it as nothing dropped and returns true, whether or not the slot is filled. This fits Merge, where an absent part in the other node is normal and must not look like a loss. It also means a null node, which Merge currently ignores by returning early, should now return true.

With that settled, Merge can offer each of the other node's parts through AddPart in the order it uses now: day of month, month, day of week. Keeping separate conditions and adding a flag to each would state the same rule twice. The results have to be combined without short-circuiting, because a refused day must not prevent a later empty month or weekday slot from being filled. The month cast is safe on this path, since the value comes from a MonthDatePart field.

Compatibility looks good. A call written as a plain statement compiles the same whether the method returns void or bool, and that is how both callers use these methods. Any assembly built separately against the void signatures would need recompiling, and a use as a void delegate would probably need a look. I add methods only and no fields, so what the node stores does not change.

Tests should pin down the results together with the slot contents. An empty slot gives true, a second different part gives false with the first still in place, and the same object again gives true. For Merge, the most valuable case has a refused day of month followed by a free month and a free weekday: the result must be false while both later slots are filled. Null inputs should give true, and the lookup should return null for an empty slot and the winning part after a refusal.

@@ -1,7 +1,8 @@
 /*
  * Holds up to three optional date parts and round-trips them through a binary stream: a flag byte
  * with bit 1, 2 or 4 set for each present part, followed by those parts in that order. AddPart and
- * Merge only fill empty slots, so the first value set for each slot is kept.
+ * Merge only fill empty slots, so the first value set for each slot is kept. Both return false when
+ * a part they were given was dropped for that reason, and GetPart tells which part holds the slot.
  */
 using System;
 using System.IO;
@@ -57,7 +58,35 @@
 		public DatePart DayOfWeek { get { return dayOfWeek; } }
 		public MonthDatePart MonthOfYear { get { return monthOfYear; } }
 
-		public void AddPart(DatePart part, DateType type)
+		/// <summary>
+		/// The part held for the given type, or null when its slot is empty or the type has no slot.
+		/// </summary>
+		public DatePart GetPart(DateType type)
+		{
+			switch (type)
+			{
+				case DateType.DayOfMonth:
+					return dayOfMonth;
+
+				case DateType.DayOfWeek:
+					return dayOfWeek;
+
+				case DateType.MonthOfYear:
+					return monthOfYear;
+
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Fills the slot for the given type if it is still empty.
+		/// </summary>
+		/// <returns>
+		/// False when the part was dropped, because another part object already holds the slot or the
+		/// type has no slot; otherwise true. Parts are compared by reference, not by value.
+		/// </returns>
+		public bool AddPart(DatePart part, DateType type)
 		{
 			switch (type)
 			{
@@ -75,20 +104,28 @@
                     if (monthOfYear == null) monthOfYear = (MonthDatePart)part;
                     break;
 			}
+
+			// A null part brings nothing, so nothing is dropped.
+			return part == null || ReferenceEquals(GetPart(type), part);
 		}
 
-		public void Merge(DateNode node)
+		/// <summary>
+		/// Fills the empty slots of this node with the parts of the given node.
+		/// </summary>
+		/// <returns>
+		/// False when at least one part of the given node was dropped, even if others were taken over;
+		/// otherwise true.
+		/// </returns>
+		public bool Merge(DateNode node)
 		{
-			if (node == null) return;
+			if (node == null) return true;
 
-			if (dayOfMonth == null && node.dayOfMonth != null)
-				dayOfMonth = node.dayOfMonth;
+			// No short-circuit here: a dropped part must not keep the later ones from being added.
+			bool kept = AddPart(node.dayOfMonth, DateType.DayOfMonth);
+			kept &= AddPart(node.monthOfYear, DateType.MonthOfYear);
+			kept &= AddPart(node.dayOfWeek, DateType.DayOfWeek);
 
-			if (monthOfYear == null && node.monthOfYear != null)
-				monthOfYear = node.monthOfYear;
-
-			if (dayOfWeek == null && node.dayOfWeek != null)
-				dayOfWeek = node.dayOfWeek;
+			return kept;
 		}
 	}
 }
